WaitForWriter and WaitForReaders take a waitMs, but a call can run well past it. Each wait inside a call starts again with the full value, and the ReadMutex wait in WaitForWriter has no limit, so a call with a short timeout can block forever while holding WriteMutex. Make waitMs the limit for the whole call, ReadMutex included. A call that overruns should fail with the usual ApplicationException and leave nothing held, even where it would have succeeded late before. Infinite waits must stay infinite, and a handle that is already free should still be taken.

The waitMs argument reads as a promise about the call: give me the lock within this time or tell me that you failed. The present lines treat it as a property of each wait instead. WaitForReaders passes the full waitMs to the WriteMutex wait and then the same full waitMs to the DoneEvent wait. Nothing records how long the first one took, so the second starts from a fresh allowance.

WaitForWriter has the same flaw and a worse one beside it. It gives waitMs to WriteMutex and again to SlotSemaphore, and between the two it waits on ReadMutex with -1, which its own comment identifies as Timeout.Infinite. However small a number the caller passes, that middle wait can last as long as some other process keeps ReadMutex. It also happens after WriteMutex has been taken, so a stuck call blocks the gate for everybody else who needs it.

Some values make this concrete. Take WaitForReaders(5000) where WriteMutex becomes free after 4000 ms and DoneEvent is never signaled. Today the second wait runs for another 5000 ms and the caller hears about the timeout at roughly 9000 ms. With one allowance shared by both waits, DoneEvent gets about 1000 ms and the exception arrives at roughly 5000 ms, which is what the argument says.

For the other method, take WaitForWriter(200) with WriteMutex free and ReadMutex held by a process that is suspended. Today the call takes WriteMutex at once and then never comes back while that process stays suspended. Under the new lines the ReadMutex wait gets what is left of the 200 ms, reports a timeout, and the outer finally releases WriteMutex on the way out. One frozen process then costs its neighbours a failed attempt each, not a hang.

My approach is a small private WaitBudget that remembers the caller's waitMs and starts a Stopwatch when it is created. Each wait asks it for RemainingMs in place of using waitMs directly. I create it as the first statement of both methods, so everything the call does counts against the limit. Stopwatch suits this better than reading the wall clock, because a change of the system time in the middle of a wait must neither stretch nor cut the allowance.

A simpler idea is to replace the -1 with waitMs and stop there. That removes the endless wait, but it makes the arithmetic worse: three waits of up to waitMs each, so WaitForWriter(5000) could take close to 15000 ms. Dividing waitMs into fixed shares is no better, since a wait could then fail while most of the time is still unused. Only a running remainder gives both a true upper limit and full use of the time.

The negative values need care. Timeout.Infinite is -1, and subtracting elapsed time from it would produce nonsense, so RemainingMs returns any negative total exactly as it was given. A caller who passes -1 still waits without limit on every handle. Some other negative number, say -5, also reaches the first wait unchanged, so whatever that wait makes of it today it makes of it afterwards.

At the other end, the remainder must not drop below zero. If WriteMutex is obtained 5003 ms into a 5000 ms call, a plain subtraction gives -3, which is not a sensible timeout, and an overshoot of one millisecond would even give -1 and turn into an infinite wait. RemainingMs therefore stops at 0. A wait of 0 is a single test of the handle, so a DoneEvent that is already signaled still lets the call succeed even though the time has just run out. That seems kinder than refusing a lock that is there for the taking.

Passing 0 for the whole call deserves a thought, because here the behaviour does shift. WaitForWriter(0) used to test WriteMutex, then wait as long as necessary for ReadMutex. Now it tests all three handles and fails if another process is inside its short ReadMutex section at that instant. I accept that: WriteMutex can already turn away a zero wait during another caller's brief entry, and a zero timeout that can block indefinitely is harder to defend. The summary on the method says so plainly.

The other visible difference is that some calls which succeed late today will fail on time. With WaitForReaders(5000), WriteMutex after 4000 ms and DoneEvent after 6000 ms, the present lines return normally at 6000 ms and the new ones throw at 5000 ms. The calling lock hands its own waitMs straight to both methods, so the signatures stay as they are. It probably handles the ApplicationException from a timeout already, but whether it spends part of the same waitMs elsewhere first is worth checking separately.

Cleanup needs no new code, only a check that the new failure point is covered. The ReadMutex wait sits inside the outer try but before the inner one, so a timeout there skips the inner finally, which would be wrong for a mutex never obtained, and runs the outer one. In WaitForReaders the existing catch still hands back WriteMutex before rethrowing. The release side probably also waits on ReadMutex without a limit; it has no timeout from a caller to honour, and giving up there would lose a release, so I leave it alone. The comment claiming that ReadMutex uses -1 has to change, and the header should state what waitMs covers.

Tests should hold the named objects from a second thread, since a mutex can be taken again by the thread that owns it. One should hold ReadMutex and check that WaitForWriter with 200 throws in reasonable time and that WriteMutex can then be taken by someone else. Another should free WriteMutex late, keep DoneEvent unsignaled, and check that the total stays near waitMs and not near twice that. Two more should pin down that -1 outlasts a delayed release and that 0 succeeds when everything is free. Generous tolerances will keep these steady on a busy machine.

@@ -3,9 +3,12 @@
  * name, so processes opening the same name use the same objects. WriteMutex gates entry, ReadMutex
  * is held around each SlotSemaphore and DoneEvent step, WaitForWriter takes a SlotSemaphore slot,
  * and DoneEvent, created signaled, is what WaitForReaders waits on. If any object fails to be
- * created, every method returns at once without waiting. Timeouts surface as ApplicationException.
+ * created, every method returns at once without waiting. The waitMs given to WaitForWriter or
+ * WaitForReaders limits all the waits of that call together, not each one alone. Timeouts surface
+ * as ApplicationException.
  */
 using System;
+using System.Diagnostics;
 using global::System.Threading;
 
 namespace Asn1Codec
@@ -46,27 +49,34 @@
             }
         }
 
+        /// <summary>
+        /// waitMs limits the whole call: the waits on WriteMutex, ReadMutex and SlotSemaphore draw
+        /// on it in turn. Timeout.Infinite waits without limit, and zero succeeds only if each of
+        /// the three is free when it is tested.
+        /// </summary>
         public void WaitForWriter(int waitMs)
         {
+            WaitBudget budget = new WaitBudget(waitMs);
+
             if (!(this.vAvailable))
             {
                 return;
             }
 
             // Wait until it is safe to enter and write a reader     
-            MethodWaitHandleCall(this.mtargetObj.WriteMutex, waitMs);
+            MethodWaitHandleCall(this.mtargetObj.WriteMutex, budget.RemainingMs);
 
             // Request unique access
             try
             {
-                // ReadMutex is waited on with -1, the value of Timeout.Infinite, while the other
-                // handles use the caller's waitMs.
-                MethodWaitHandleCall(this.mtargetObj.ReadMutex, -1);
+                // ReadMutex draws on the same budget as the other handles. If it times out, the
+                // inner try has not been entered yet, so only WriteMutex is released.
+                MethodWaitHandleCall(this.mtargetObj.ReadMutex, budget.RemainingMs);
                 try
                 {
                     // If taking a slot times out, both finally blocks still run, so ReadMutex goes
                     // to EmptyContentCodec.M and WriteMutex is released.
-                    MethodWaitHandleCall(this.mtargetObj.SlotSemaphore, waitMs);
+                    MethodWaitHandleCall(this.mtargetObj.SlotSemaphore, budget.RemainingMs);
                     EvdeFen.Functions.ASCII.d<EventWaitHandle>(this.mtargetObj.DoneEvent, '\u02AC', 744);
                 }
                 finally
@@ -106,21 +116,27 @@
             }
         }
 
+        /// <summary>
+        /// waitMs limits the whole call: the wait on DoneEvent gets only the time that the wait on
+        /// WriteMutex has left over. Timeout.Infinite waits without limit.
+        /// </summary>
         public void WaitForReaders(int waitMs)
         {
+            WaitBudget budget = new WaitBudget(waitMs);
+
             if (!(this.vAvailable))
             {
                 return;
             }
 
             // Request unique write access
-            MethodWaitHandleCall(this.mtargetObj.WriteMutex, waitMs);
+            MethodWaitHandleCall(this.mtargetObj.WriteMutex, budget.RemainingMs);
             // Wait until there are no readers
             try
             {
                 // If the DoneEvent wait times out, the catch hands back WriteMutex before
                 // rethrowing, so a failed call leaves nothing held.
-                MethodWaitHandleCall(this.mtargetObj.DoneEvent, waitMs);
+                MethodWaitHandleCall(this.mtargetObj.DoneEvent, budget.RemainingMs);
             }
             catch
             {
@@ -140,6 +156,42 @@
         }
 
         /// <summary>
+        /// The time left out of one caller's waitMs. The clock starts when the budget is created,
+        /// and each wait of the call is given only what has not been used up before it.
+        /// </summary>
+        private sealed class WaitBudget
+        {
+            private readonly int mtotalMs;
+            private readonly Stopwatch mclock;
+
+            internal WaitBudget(int waitMs)
+            {
+                this.mtotalMs = waitMs;
+                this.mclock = Stopwatch.StartNew();
+            }
+
+            /// <summary>
+            /// Stops at zero for a finite waitMs, so a handle that is already free can still be
+            /// taken once the time has run out.
+            /// </summary>
+            internal int RemainingMs
+            {
+                get
+                {
+                    // Timeout.Infinite has nothing to count down, and any other negative value is
+                    // passed on unchanged for the wait itself to judge.
+                    if (this.mtotalMs < 0)
+                    {
+                        return this.mtotalMs;
+                    }
+
+                    long remaining = this.mtotalMs - this.mclock.ElapsedMilliseconds;
+                    return remaining > 0 ? (int)remaining : 0;
+                }
+            }
+        }
+
+        /// <summary>
         /// Any wait that reports false becomes an ApplicationException, so callers see a timeout
         /// only as an exception.
         /// </summary>
